A visitor built on this base class has no clean way to end a walk early. A hook can only clear VisitChildren, and that still lets every sibling loop already running call the remaining Visit methods, so their Pre and Post hooks keep firing. A search that has found what it needs still pays for the rest of the model and has to guard its own hooks against late calls. Hooks need a way to stop the whole walk. Nothing new should be entered after that, nodes already entered should still get their Post hook, and walks that never ask to stop should behave exactly as today.

Each public Visit method follows the same shape today. It calls the Pre hook. Then, if VisitChildren is set and the item is not null, it loops over the children and calls their Visit methods. Last it calls the Post hook. VisitChildren is the only way a hook can influence the walk. Since it is read fresh at every node, clearing it suppresses descent everywhere from that point on.

It does not stop the loops that are already running. The header comment says this plainly. In VisitProjectControlVariables the foreach over item.ControlVariables keeps calling VisitControlVariable for every remaining variable. Each of those calls still runs PreVisitControlVariable and PostVisitControlVariable. The same holds for the loops over PreDefinedValues and PossibleValues, for the single Min, Max and ValueTable calls, and for the loops over ParameterFileDependencies and table entries.

So a subclass that wants to answer "is there any value with property X" can clear VisitChildren once it finds one. But it still sees a hook call for every remaining sibling at every level above the match. It must either ignore those calls with a flag of its own or accept wasted work. ReferenceFinder overrides PreVisitControlVariableValue, and it is probably this kind of search. A stop mechanism in the base class serves any such visitor.

I want a public flag next to VisitChildren and ResolveReferences, named StopRequested, that a hook sets to end the walk. The flag should be a settable property, like the two existing ones, rather than a protected method. That matches how the class already exposes its options, and it lets an outside caller pre-set or clear it between walks. Like VisitChildren, it is not cleared by the walk itself. Resetting it automatically would need a notion of "the outermost call", and the class has none: a walk can start at any of the public Visit methods. So I document that a reused visitor must reset it, and the constructor sets it to false explicitly, alongside the other two defaults.

The semantics I settle on are these. Once StopRequested is true, any Visit method entered afterwards returns at once, without calling its Pre or Post hook. Any node that was already entered still runs its Post hook on the way out. Children of that node are not entered, even if VisitChildren is still true. Keeping Pre and Post balanced matters because a subclass may push state in Pre and pop it in Post. A walk that abandoned Post hooks midway would leave such a subclass inconsistent. The Pre hook that sets the flag is itself a node that has been entered, so its Post hook runs too.

An alternative the code suggests is to overload VisitChildren, for example by having loops also break when it turns false. That would change what existing subclasses get today. A visitor that clears VisitChildren relies on sibling hooks still running, and the header comment promises exactly that. A separate flag leaves that contract alone.

Every Visit method gets an early return guarded by StopRequested. The leaf methods VisitParameterFileDependency, VisitSingleValue and VisitValueTableEntry get only that guard. This is also what makes the Min, Max and ValueTable calls in VisitControlVariable correct without extra checks: they are called unconditionally inside the children block, and each returns immediately once the walk is stopped.

The methods with children also test the flag in their descent condition, which becomes VisitChildren && !StopRequested && item != null. That way a Pre hook that stops the walk also keeps its own node from descending. Inside the foreach loops I break as soon as the flag is seen. Strictly, the early return in the child's Visit method would already make each further iteration a no-op. But breaking avoids iterating a large collection for nothing, and it states the intent where a reader looks for it.

VisitControlVariableValue needs care because of mControlVarStack. The stop check has to come before the Contains and Add calls, so a stopped walk never adds to the set. A value that is entered normally and then stops the walk from its Pre hook still reaches its Post hook and the Remove call after it, so the set is left empty. Apart from the early return, the set logic is untouched. That includes the rule that a value reached twice in sequence, as start value and as predefined value, is visited both times.

In VisitControlVariable the start value branch under ResolveReferences also gets the !StopRequested test. The call would return immediately anyway, but the comment above it says it "doesn't depend on VisitChildren", and I want it to say honestly that it does depend on the stop flag. The comment about Min, Max and the table receiving null still holds as long as the walk is not stopped, and I word it that way.

Take a model with ProjectControlVariables holding variables A and B, where B has one predefined value V. Today, if PreVisitControlVariable clears VisitChildren when it sees A, the calls run like this: Pre(A), Post(A), Pre(B), Post(B), Post(ProjectControlVariables), Post(ProjectModel). V is never reached. Under the new lines, if PreVisitControlVariable instead sets StopRequested on A, the calls are Pre(A), Post(A), Post(ProjectControlVariables), Post(ProjectModel). B is never touched, because the loop breaks and VisitControlVariable(B) would have returned without a hook anyway.

Second case: ResolveReferences is on, and a hook stops the walk inside A's start value. Today the equivalent with VisitChildren cleared would already skip A's Min, Max and ValueTable, but would still run the Pre and Post hooks of every later variable. Under the new lines the start value's Post hook runs, then the children block of A is skipped because the descent condition reads the flag, then Post(A) runs.

Nothing changes for visitors that never set the flag. StopRequested starts false, every new condition reduces to the old one, and the loops iterate fully. ReferenceFinder's override of PreVisitControlVariableValue therefore gets the same calls in the same order as today. The header comment needs an update: it describes VisitChildren and sibling loops, and it should now also describe the stop behaviour and that the flag persists.

A test should pin down four things. With the flag never set, the sequence of hook calls is identical to today's for a model with several variables, values and table entries. Setting the flag in a Pre hook suppresses all later Pre hooks, while Post hooks of every node already entered still fire in reverse order. A stopped walk leaves no value in mControlVarStack, so after resetting the flag a second walk visits that value normally. And a visitor whose flag is set before the walk starts gets no hook calls at all, not even for the root.

@@ -4,7 +4,10 @@
  * and a Post hook, both empty by default, so a subclass overrides only the hooks it needs. The
  * hooks are called even when the node is null. VisitChildren is read at every node, so a hook that
  * clears it stops descent for the rest of the walk. Sibling loops already running still call each
- * Visit method, so their Pre and Post hooks still run. ResolveReferences additionally visits each
+ * Visit method, so their Pre and Post hooks still run. To end the walk instead, a hook sets
+ * StopRequested: from then on no Visit method runs its Pre hook or enters a child, and sibling
+ * loops break, while the Post hooks of nodes already entered still run on the way out.
+ * StopRequested stays set until the caller clears it. ResolveReferences additionally visits each
  * variable's start value.
  */
 using System.Collections.Generic;
@@ -22,17 +25,26 @@
     private readonly HashSet<ControlVariableValue> mControlVarStack = new HashSet<ControlVariableValue>();
 
     /// <summary>
-    /// By default the walk descends into children but does not follow start value references.
+    /// By default the walk descends into children but does not follow start value references,
+    /// and it is not stopped.
     /// </summary>
     public ModelVisitor()
     {
       VisitChildren = true;
       ResolveReferences = false;
+      StopRequested = false;
     }
 
     public bool VisitChildren { get; set; }
     public bool ResolveReferences { get; set; }
 
+    /// <summary>
+    /// When set, every Visit method called afterwards returns at once without calling any hook,
+    /// and loops over siblings end early. Nodes already entered still get their Post hook. The
+    /// flag is not cleared by the walk, so a visitor reused for a second walk must reset it.
+    /// </summary>
+    public bool StopRequested { get; set; }
+
     #region ProjectModel
 
     protected virtual void PreVisitProjectModel(ProjectModel item)
@@ -41,8 +53,11 @@
 
     public void VisitProjectModel(ProjectModel item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitProjectModel(item);
-      if (VisitChildren && item != null)
+      if (VisitChildren && !StopRequested && item != null)
       {
         VisitProjectControlVariables(item.ProjectControlVariables);
       }
@@ -63,11 +78,16 @@
 
     public void VisitProjectControlVariables(ProjectControlVariables item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitProjectControlVariables(item);
-      if (VisitChildren && item != null)
+      if (VisitChildren && !StopRequested && item != null)
       {
         foreach (var e in item.ControlVariables)
         {
+          if (StopRequested)
+            break;
           VisitControlVariable(e);
         }
       }
@@ -88,27 +108,35 @@
 
     public void VisitControlVariable(ControlVariable item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitControlVariable(item);
 
-      // The start value is visited first and doesn't depend on VisitChildren.
-      if (ResolveReferences && item != null)
+      // The start value is visited first and doesn't depend on VisitChildren, but it is skipped
+      // once the walk is stopped.
+      if (ResolveReferences && !StopRequested && item != null)
       {
         VisitControlVariableValue(item.TUStartValue);
       }
 
       // Children are visited in this order: predefined values, Min, Max, each possible value, then
-      // the value table. Min, Max and the table are passed even when null, so their hooks can
-      // receive null.
-      if (VisitChildren && item != null)
+      // the value table. Unless the walk is stopped, Min, Max and the table are passed even when
+      // null, so their hooks can receive null.
+      if (VisitChildren && !StopRequested && item != null)
       {
         foreach (var e in item.PreDefinedValues)
         {
+          if (StopRequested)
+            break;
           VisitControlVariableValue(e);
         }
         VisitSingleValue(item.Min);
         VisitSingleValue(item.Max);
         foreach (var e in item.PossibleValues)
         {
+          if (StopRequested)
+            break;
           VisitSingleValue(e);
         }
         VisitValueTable(item.ValueTable);
@@ -130,16 +158,22 @@
 
     public void VisitControlVariableValue(ControlVariableValue item)
     {
+      // Checked before the stack, so a stopped walk never adds a value to it.
+      if (StopRequested)
+        return;
+
       if (mControlVarStack.Contains(item))
         return;
 
       mControlVarStack.Add(item);
 
       PreVisitControlVariableValue(item);
-      if (VisitChildren && item != null)
+      if (VisitChildren && !StopRequested && item != null)
       {
         foreach (var e in item.ParameterFileDependencies)
         {
+          if (StopRequested)
+            break;
           VisitParameterFileDependency(e);
         }
       }
@@ -163,10 +197,13 @@
     }
 
     /// <summary>
-    /// Leaf node: only the two hooks run.
+    /// Leaf node: only the two hooks run, and neither runs once the walk is stopped.
     /// </summary>
     public void VisitParameterFileDependency(ParameterFileDependency item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitParameterFileDependency(item);
       PostVisitParameterFileDependency(item);
     }
@@ -185,6 +222,9 @@
 
     public void VisitSingleValue(SingleValue item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitSingleValue(item);
       PostVisitSingleValue(item);
     }
@@ -203,12 +243,17 @@
 
     public void VisitValueTable(ValueTable item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitValueTable(item);
 
-      if (VisitChildren && item != null)
+      if (VisitChildren && !StopRequested && item != null)
       {
         foreach (var e in item.Entries)
         {
+          if (StopRequested)
+            break;
           VisitValueTableEntry(e);
         }
       }
@@ -229,6 +274,9 @@
 
     public void VisitValueTableEntry(ValueTableEntry item)
     {
+      if (StopRequested)
+        return;
+
       PreVisitValueTableEntry(item);
       PostVisitValueTableEntry(item);
     }
